Every command that takes an ID runs its argument through `long.Parse`. A typo such as `user abc`, an empty argument, or a number too large for a long ends in an unhandled FormatException or OverflowException. The user gets a stack trace instead of a message. For `current-permissions` with a bad ID, this happens before the host even boots.

Bad ID arguments should instead be reported the way validation messages are: one line naming the argument as the command list spells it (ID, USER_ID, AREA_ID, CITY_ID) and the value given, then exit code 1. Valid IDs must behave exactly as today.

Today every ID argument is converted with `long.Parse`. That happens in two places. One is the `signedIn` line before the host boots, which turns the second argument of `current-permissions` into a `CurrentUser`. The other is the arms of the `args switch` inside the `try`: user, role, permissions, check-password, region, areas and messages. The only catch is for `MoonlitValidationException`, and the comment above `Commands` openly says the FormatException from `long.Parse` is not handled. So a non-numeric ID escapes as an unhandled exception. The runtime prints a stack trace and the process exits with whatever code an unhandled exception produces. That is not the 1 the program uses for user-facing problems.

Two examples show the gap. `user abc` reaches `long.Parse("abc")` in the first arm and throws FormatException. The catch does not match it, so it propagates out of the top-level statements. `current-permissions 99999999999999999999` fails even earlier. `long.Parse` throws OverflowException on the `signedIn` line, before `ModuleHost.Boot` runs and outside any `try`. The same happens for an empty string argument, which a shell can easily pass.

I want one small helper that every ID argument goes through. It returns the parsed value when the text is a whole number in range. Otherwise it prints a single line naming the argument and the offending text, then ends the process with exit code 1. The name passed in is the placeholder the `Commands` text already uses: ID for user and role, USER_ID for permissions, check-password, current-permissions and messages, AREA_ID for region, CITY_ID for areas. The message then lines up with the usage text the user sees from `Unknown`. With the helper, `user abc` prints "ID must be a whole number, got 'abc'." and exits 1. `current-permissions x` prints "USER_ID must be a whole number, got 'x'." and exits 1 without booting anything.

The code itself suggests another route: add a `catch (FormatException)` next to the validation catch. I reject it for three reasons. It cannot cover the `signedIn` line, which sits outside the `try`. It would also have to catch OverflowException. And it would swallow format errors thrown from deep inside the queries or the module, presenting them as bad user input. It also could not say which argument was wrong. Parsing at the argument keeps the check exactly where the user's text enters.

A second alternative is to throw `MoonlitValidationException` from the helper and let the existing catch print it. That reuses the exit path neatly. But I would need to know that type's constructor, and it would still miss the pre-boot call. Instead, the helper follows the pattern `Unknown` already uses: write to the console, call `Environment.Exit(1)`, and return a dummy value only so the expression type-checks. The comment on the helper says so, mirroring the comment on `Unknown`.

The helper is a static local function placed after `Unknown`. Local functions in top-level statements can be called from anywhere in that code, including the `signedIn` line above it. It touches only its parameters, `Console` and `Environment`, so `static` is fine. It uses `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `NumberStyles.Integer` is what `long.Parse(string)` already uses: leading and trailing whitespace and a leading sign are accepted. So "-1" or " 42 " keep working as before. The invariant culture fixes the sign symbols regardless of the machine's culture. For ASCII digit IDs that changes nothing in practice, and it makes the accepted form predictable.

I deliberately do not reject zero or negative numbers. Today `user 0` parses and asks the query for ID 0. Whether that yields null or something else is the query's business. Deciding that such IDs are invalid would change results that currently succeed, and that is not what this is about. The helper treats only text that is not a representable long as invalid: non-digits, empty strings, decimals like "1.5", and values beyond the long range.

Calling `Environment.Exit` inside the switch means the `using var scope` is not disposed on that path. The `Unknown` path already behaves the same way, and the process is ending anyway. The exit happens inside the `try`, but `Environment.Exit` does not surface as a catchable exception, so the validation catch does not interfere. On the pre-boot path nothing has been created yet.

Ordering in the switch still matters. `["role", "anonymous"]` and `["permissions", "anonymous"]` must stay above their `var id` counterparts. Otherwise the compiler would reject the "anonymous" arm as already handled by the `var id` arm above it. The comment at the top of the `try` explains this ordering in terms of `long.Parse`, so I reword it to say what would happen now. The comment above `Commands` claims the FormatException is unhandled, which becomes false, so it needs rewording too. The comment above `signedIn` gains a sentence saying a bad ID there is reported before the host boots.

Commands whose arguments are not IDs are untouched: dict, setting, currency, send-email and file-picker. The same goes for argument patterns that match nothing, which still go to `Unknown` and print the command list. The JSON output for valid input is unchanged, and so is the exit code 0 on success. The `GetDictItem` call in the dict arm keeps its shape, and the test that exercises it with a code and a value is unaffected.

A test for this has to run the example as a child process, because `Environment.Exit` ends the host process. It should pin down four things. `user abc` prints exactly "ID must be a whole number, got 'abc'." and exits 1. `current-permissions x` names USER_ID and exits 1 without touching the database. An overflowing value such as `areas 99999999999999999999` names CITY_ID. `role anonymous` still reaches `GetAnonymous`.

@@ -1,4 +1,5 @@
 // Does the host's part: boots the module on the configured MariaDB, runs one command and prints its result.
+using System.Globalization;
 using System.Reflection;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -15,8 +16,9 @@
 using Sysato.Module.Sys.Query;
 using Sysato.Module.Sys.Services.SendEmail;
 
-// Printed by Unknown when the arguments match no pattern. ID arguments go through long.Parse,
-// whose FormatException the catch below does not handle.
+// Printed by Unknown when the arguments match no pattern. ID arguments go through ParseId, which
+// prints the offending argument under the name used here (ID, USER_ID, AREA_ID, CITY_ID) and
+// exits with 1 when it is not a whole number that fits in a long.
 const string Commands = """
     commands:
       user ID | role ID|anonymous | permission-list
@@ -28,8 +30,8 @@
 var configuration = new ConfigurationBuilder().SetBasePath(AppContext.BaseDirectory).AddJsonFile("appsettings.json").Build();
 // Only current-permissions with an ID signs a user in: "current-permissions 2" yields a
 // CurrentUser with Id 2. Every other command, the bare current-permissions included, runs with
-// nobody signed in.
-var signedIn = args is ["current-permissions", var userId] ? new CurrentUser { Id = long.Parse(userId) } : null;
+// nobody signed in. A USER_ID that is not a whole number is reported before the host boots.
+var signedIn = args is ["current-permissions", var userId] ? new CurrentUser { Id = ParseId("USER_ID", userId) } : null;
 // The provider is added after the assembly scan and before any IApplicationSetup runs.
 var host = ModuleHost.Boot(configuration, [typeof(SysApplicationSetup).Assembly, typeof(SysatoDbContext).Assembly],
     services => services.AddSingleton<ICurrentUserProvider>(new ExampleCurrentUserProvider(signedIn)));
@@ -39,17 +41,18 @@
 try
 {
     // List patterns are tried top to bottom, so ["role", "anonymous"] must stay above ["role", var
-    // id], or "anonymous" would reach long.Parse. The region tuple becomes an anonymous object
-    // because System.Text.Json does not write tuple fields by default and would print {}.
+    // id], or "anonymous" would be rejected by ParseId as an invalid ID. The region tuple becomes an
+    // anonymous object because System.Text.Json does not write tuple fields by default and would
+    // print {}.
     object? result = args switch
     {
-        ["user", var id] => await Get<SysUserQuery>().GetSysUser(long.Parse(id)),
+        ["user", var id] => await Get<SysUserQuery>().GetSysUser(ParseId("ID", id)),
         ["role", "anonymous"] => await Get<SysRoleQuery>().GetAnonymous(),
-        ["role", var id] => await Get<SysRoleQuery>().GetSysRole(long.Parse(id)),
+        ["role", var id] => await Get<SysRoleQuery>().GetSysRole(ParseId("ID", id)),
         ["permission-list"] => await Get<SysPermissionQuery>().GetAll(),
         ["permissions", "anonymous"] => await Get<SysUserAuthQuery>().GetPermissionsByAnonymous(),
-        ["permissions", var id] => await Get<SysUserAuthQuery>().GetPermissionsByUserId(long.Parse(id)),
-        ["check-password", var id, var password] => await Get<SysUserAuthQuery>().ValidateCurrentPassword(long.Parse(id), password),
+        ["permissions", var id] => await Get<SysUserAuthQuery>().GetPermissionsByUserId(ParseId("USER_ID", id)),
+        ["check-password", var id, var password] => await Get<SysUserAuthQuery>().ValidateCurrentPassword(ParseId("USER_ID", id), password),
         ["current-permissions"] or ["current-permissions", _] => await Get<IAuthorizeService>().GetCurrentUserPermissions(),
         ["dict", var code] => await Get<SysDictQuery>().GetDictItemsByDictCode(code),
         ["dict", var code, var value] => await Get<SysDictQuery>().GetDictItem(code, value),
@@ -57,12 +60,12 @@
         ["setting", var key, var defaultValue] => await Get<SysSettingQuery>().Get(key, defaultValue),
         ["currency"] => await Get<SysCurrencyQuery>().GetAll(),
         ["currency", var code] => await Get<SysCurrencyQuery>().GetByCode(code),
-        ["region", var id] => await Get<SysRegionQuery>().GetProvinceCityAreaId(long.Parse(id)) switch
+        ["region", var id] => await Get<SysRegionQuery>().GetProvinceCityAreaId(ParseId("AREA_ID", id)) switch
         {
             var (province, city, area) => new { province, city, area },
         },
-        ["areas", var id] => await Get<SysRegionQuery>().GetAreasByCityId(long.Parse(id)),
-        ["messages", var id] => await Get<SysUserMessageQuery>().GetSysUserNewMessage(long.Parse(id)),
+        ["areas", var id] => await Get<SysRegionQuery>().GetAreasByCityId(ParseId("CITY_ID", id)),
+        ["messages", var id] => await Get<SysUserMessageQuery>().GetSysUserNewMessage(ParseId("USER_ID", id)),
         ["send-email", var title, var body, var to, var from] => await SendEmail(title, body, to, from),
         ["file-picker"] => FilePicker(typeof(ExampleForm).GetProperty(nameof(ExampleForm.Attachment))!),
         _ => Unknown(),
@@ -104,6 +107,21 @@
     return null!;
 }
 
+// Parses an ID argument as long.Parse did (leading sign and surrounding whitespace allowed), but in
+// the invariant culture and without throwing. Empty text, non-digits, decimals and values outside
+// the range of long are printed as one line naming the argument, like a validation message, and
+// the exit code is 1. Environment.Exit does not return, so the 0 only satisfies the compiler.
+static long ParseId(string name, string argument)
+{
+    if (long.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+    {
+        return id;
+    }
+    Console.WriteLine($"{name} must be a whole number, got '{argument}'.");
+    Environment.Exit(1);
+    return 0;
+}
+
 class ExampleForm
 {
     /// <summary>
